Dropping several files or folders onto the window only fetches subtitles for the first one; every other dropped item is ignored without any message, so a user with a season of episodes has to drag them in one at a time and wait for each to finish. A drop of several items should fetch subtitles for each of them in turn, in drop order. Items that resolve to the same folder and search name, such as a video and the old subtitle beside it, should be searched only once. A multi-item run should show which item is being worked on.

Today Form1_DragDrop takes the FileDrop array, calls files.GetValue(0) and hands that single path to StartDownload. The comment above that line says so plainly: only the first dropped item is used. Everything after index 0 is dropped without notice. Explorer lets a user select a whole season of episodes and drag them in together, and in that case most of the selection is lost.

The reason for the single item is structural. The worker in _downloadTask_DoWork reads and writes form fields: _currentWork, _downloadFolder, _subInfoDict, _downloadCompleted and _downloadPercentage. Two workers cannot run side by side, and the busy check at the top of the drop handler enforces that with the "当前任务正在进行" message box. So a batch has to run one item after another. Each item may start only after the previous worker has fully returned.

DoWork leaves through many early returns: the temp-file error, the network errors, "未找到字幕", error codes 2 and 8, and the missing download link. It can also leave by an unhandled exception, for example from the Substring calls that parse the page. Chaining the next item from inside DoWork would mean touching every one of those exits. BackgroundWorker already has one place that fires after any of them, RunWorkerCompleted. The worker is built on the UI thread in SetDownloadTask, so that event is raised on the UI thread, just as ProgressChanged is. I subscribe to it there. From it I dequeue the next waiting path and start it through the usual StartDownload path. A queue of strings held on the form covers the waiting items, and System.Collections.Generic is already imported.

The per-task reset of _downloadPercentage and _downloadCompleted lives in the drop handler now, with a comment explaining that _downloadCompleted stays true after a run. Queued items never pass through the drop handler. Without a reset the second item's wait loop would fall through at once and read ResponseHeaders before the download finished. So I move both resets into SetDownloadTask, where every task starts. For the startup path from Form1_Load both fields are still at their initial zero and false values at that point, so nothing changes there. For a single drop the fields are reset just as before, only a few calls later.

Duplicates need thought. If a folder holds "Show.S01E02.mkv" and "Show.S01E02.srt" and the user drags both, StartDownload reduces each to the folder and the name without its last extension. Both become "Show.S01E02" in the same folder. Searching twice wastes requests. The second run would also delete and re-create the same downloaded file, because of the delete-then-move step. So I dedupe on the folder and search name that StartDownload would compute. To avoid duplicating that logic, I pull the splitting part of StartDownload into a helper that returns false instead of showing the message box. StartDownload keeps its signature and its message, and the drop handler can call the helper for each item. The key goes into a HashSet with an ordinal ignore-case comparer, since Windows paths are case-insensitive.

The helper also lets me check every item before anything starts. An item without a separator makes the second Substring throw, and today that shows "文件名不正确". In a batch I skip such items silently. Putting up a modal box in the middle of a batch would stall it. If no item in the drop survives, I show the same "文件名不正确" box. So a single bad drop behaves exactly as it does now. An empty drop array, which would currently throw out of GetValue(0), also gets that box. Because every queued path has already been split successfully, StartDownload cannot fail for a queued item, and the queue cannot stall on one.

Progress lines from successive items all land in the same list box. With several items, nothing tells the user which "下载完成" belongs to which file. Before each item of a batch larger than one I add a header line with the position, the batch size and the path, such as "[2/3] C:\V\B.S01E02.mkv". For a batch of one I add nothing, so a single drop produces exactly the lines it produces today. SetProgressValue removes the last list line when the percentage changes. That last line is still "等待..." by then, because the header is written before the worker even starts. So the header is never overwritten.

Startup mode needs care. When _filePath is non-empty, DoWork kills the process after "未找到字幕" and after "下载完成". A startup task that ends by another path, such as a network error, leaves the window open, and the user can then drop a batch. The first item of that batch would kill the process and lose the rest. I add a check that the queue is empty to both kill conditions. The queue is only changed on the UI thread, either in the drop handler while no worker is busy or in the completion handler after the worker returned. The worker therefore reads a stable count. For the plain context-menu launch the queue is always empty, so it still exits after one second as now.

I considered another design: taking drops while busy and appending them to the running queue. That would change what the busy message box promises, and the "one task at a time" rule is stated in the handler. Keeping the box leaves that contract as it is. It also keeps the queue's owner simple: only an idle form fills it. I also keep Form1_DragDrop's signature and StartDownload's name and behaviour, since other code in the program probably reaches them.

Take a drop of "C:\V\A.S01E01.mkv", "C:\V\A.S01E01.srt" and "C:\V\B.S01E02.mkv". Today only "C:\V\A.S01E01.mkv" is handled: a search for "A.S01E01" with the files saved to "C:\V". With the new lines, the first two items both key to "C:\V\A.S01E01", so the .srt is skipped. The queue holds two paths and _batchTotal is 2. The list shows "[1/2] C:\V\A.S01E01.mkv" and that item's messages. When its worker completes, "[2/2] C:\V\B.S01E02.mkv" follows and a search for "B.S01E02" runs.

A drop of one item "C:\V\A.S01E01.mkv" gives a queue of one and _batchTotal of 1, so no header appears. StartDownload then runs on the same path and the same lines are written as today. A drop of "foo.mkv" with no separator fails the helper, leaves the queue empty and shows "文件名不正确" as before.

The completion handler is a no-op when the queue is empty, so the startup path and single drops finish exactly as they do now. An item that ends with an unhandled exception in DoWork still raises RunWorkerCompleted, so the batch goes on to the next item instead of hanging.

Tests should pin several things. A single dropped file writes the same list lines and uses the same folder and name as before. Several files are handled one after another in drop order, with the "[n/total]" headers. Same-name siblings are searched once. A drop of only invalid paths shows the message box, and a batch with one invalid item skips it and runs the rest. A second drop while busy still gets the busy message. And _downloadCompleted is reset between queued items, so the second item waits for its own download.

@@ -77,6 +77,20 @@
         /// executable and archiver used by the context-menu verb.
         /// </summary>
         private string _targetPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\DorvaRen";
+        /// <summary>
+        /// Dropped paths still waiting for their turn; the next one starts when the running worker
+        /// completes. It is only changed on the UI thread while no worker is busy.
+        /// </summary>
+        private Queue<string> _pendingPaths = new Queue<string>();
+        /// <summary>
+        /// Size of the current drop batch, used for the "[n/total]" header line written before each
+        /// item when more than one item was dropped.
+        /// </summary>
+        private int _batchTotal = 0;
+        /// <summary>
+        /// Position of the running item within the current drop batch, counted from 1.
+        /// </summary>
+        private int _batchPosition = 0;
 
         public Form1(string filePath)
         {
@@ -104,12 +118,17 @@
         {
             _subInfoDict.Clear();
             _currentWork = fileName;
+            // The reset is needed because _downloadCompleted stays true after a previous run, and
+            // the wait loop would otherwise pass at once; queued items start here too.
+            _downloadPercentage = 0;
+            _downloadCompleted = false;
             _downloadTask = new BackgroundWorker();
             _downloadTask.WorkerReportsProgress = true;
-            // The worker is created on the UI thread, so ProgressChanged runs there and may touch
-            // listBox1 directly.
+            // The worker is created on the UI thread, so ProgressChanged and RunWorkerCompleted run
+            // there and may touch listBox1 and the queue directly.
             _downloadTask.ProgressChanged += new ProgressChangedEventHandler(_downloadTask_ProgressChanged);
             _downloadTask.DoWork += new DoWorkEventHandler(_downloadTask_DoWork);
+            _downloadTask.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_downloadTask_RunWorkerCompleted);
             _downloadTask.RunWorkerAsync();
         }
 
@@ -223,12 +242,13 @@
             if (!findResult)
             {
                 _downloadTask.ReportProgress(-1, "未找到字幕");
-                if (_filePath != string.Empty)
+                if (_filePath != string.Empty && _pendingPaths.Count == 0)
                 {
                     _downloadTask.ReportProgress(-1, "1秒后退出");
                     Thread.Sleep(1000);
                     // When started from a path, the process is killed after a one-second pause so
-                    // the final message stays visible briefly.
+                    // the final message stays visible briefly, but only once no dropped items are
+                    // left waiting.
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
                 return;
@@ -432,7 +452,8 @@
 
             }
             _downloadTask.ReportProgress(1, "下载完成");
-            if(_filePath != string.Empty)
+            // As above, the process only ends once no dropped items are left waiting.
+            if(_filePath != string.Empty && _pendingPaths.Count == 0)
             {
                 _downloadTask.ReportProgress(-1, "1秒后退出");
                 Thread.Sleep(1000);
@@ -443,6 +464,32 @@
         void client1_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             _downloadCompleted = true;
+        }
+
+        void _downloadTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised after DoWork returns by any path, including an unhandled exception, so the
+            // next queued item can safely reuse the shared fields.
+            StartNextPending();
+        }
+
+        /// <summary>
+        /// Starts the next queued path, if any. Every queued path has already been split
+        /// successfully, so StartDownload cannot stop here with a message box.
+        /// </summary>
+        private void StartNextPending()
+        {
+            if (_pendingPaths.Count == 0)
+            {
+                return;
+            }
+            string path = _pendingPaths.Dequeue();
+            _batchPosition++;
+            if (_batchTotal > 1)
+            {
+                listBox1.Items.Add("[" + _batchPosition + "/" + _batchTotal + "] " + path);
+            }
+            StartDownload(path);
         }
 
         void client1_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -532,36 +579,50 @@
         /// <summary>
         /// Example: "C:\Videos\Show.S01E02.mkv" gives the folder "C:\Videos" and the name
         /// "Show.S01E02". For a directory, the directory itself is the destination and its last
-        /// segment is the name. A path without a separator makes Substring throw, which shows the
-        /// message box.
+        /// segment is the name. A path without a separator makes Substring throw, and false is
+        /// returned.
+        /// </summary>
+        private bool TrySplitPath(string path, out string downloadFolder, out string fileName)
+        {
+            downloadFolder = "";
+            fileName = "";
+            try
+            {
+                string lastPart = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (Directory.Exists(path))
+                {
+                    downloadFolder = path;
+                    fileName = lastPart;
+                }
+                else
+                {
+                    downloadFolder = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
+                    if (lastPart.LastIndexOf(".") == -1)
+                    {
+                        fileName = lastPart;
+                    }
+                    else
+                    {
+                        fileName = lastPart.Substring(0, lastPart.LastIndexOf("."));
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the path into destination folder and search name and starts the task; a path that
+        /// cannot be split shows the message box instead.
         /// </summary>
         private void StartDownload(string path)
         {
             string download_Folder;
-            string lastPart;
-            string fileName = "";
-            try
-            {
-                lastPart = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                if (Directory.Exists(path))
-                {
-                    download_Folder = path;
-                    fileName = lastPart;
-                }
-                else
-                {
-                    download_Folder = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar));
-                    if (lastPart.LastIndexOf(".") == -1)
-                    {
-                        fileName = lastPart;
-                    }
-                    else
-                    {
-                        fileName = lastPart.Substring(0, lastPart.LastIndexOf("."));
-                    }
-                }
-            }
-            catch
+            string fileName;
+            if (!TrySplitPath(path, out download_Folder, out fileName))
             {
                 MessageBox.Show("文件名不正确");
                 return;
@@ -592,14 +653,33 @@
             }
 
             Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
-            // Only the first dropped item is used.
-            string path = files.GetValue(0).ToString();
-
-            // The reset is needed because _downloadCompleted stays true after a previous run, and
-            // the wait loop would otherwise pass at once.
-            _downloadPercentage = 0;
-            _downloadCompleted = false;
-            StartDownload(path);
+            // Every dropped item is queued in drop order and handled one after another. Items that
+            // split into the same folder and search name, such as a video and a subtitle beside it,
+            // are searched only once, and items that cannot be split are skipped.
+            _pendingPaths.Clear();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in files)
+            {
+                string path = item.ToString();
+                string folder;
+                string name;
+                if (!TrySplitPath(path, out folder, out name))
+                {
+                    continue;
+                }
+                if (seen.Add(folder + "\\" + name))
+                {
+                    _pendingPaths.Enqueue(path);
+                }
+            }
+            if (_pendingPaths.Count == 0)
+            {
+                MessageBox.Show("文件名不正确");
+                return;
+            }
+            _batchTotal = _pendingPaths.Count;
+            _batchPosition = 0;
+            StartNextPending();
         }
 
         private void button1_Click(object sender, EventArgs e)
